A render target is stuck with the size it has when it is first set up. The set-up runs only once per texture, so giving it another width and height later has no effect on the storage, and an effect that should follow the window has to throw its target away and make a new one. Let an existing render target take a new size in place, colour and depth together, keeping the same texture id. Asking for the current size should leave the picture alone. A size below one, or a texture that is not a render target, should be refused with an error.

InitAsTarget does everything in one go: it binds the framebuffer and the texture, allocates RGBA storage at Width x Height, attaches it as colour 0, allocates a GL_DEPTH_COMPONENT24 renderbuffer at the same size, attaches that and checks completeness. Its own comment says that it runs only once per texture. The size is therefore read a single time, and nothing in the set-up offers a second chance to allocate with other numbers.

That matters for the effects that draw into targets. The blur map asks for a 512 by 512 target, and the pixel-shaded blur sets its viewport from renderBuffer.Width and renderBuffer.Height. Assigning a new Width by hand would be worse than useless: the viewport would grow to, say, 1024 while the colour and depth storage stayed at 512, so only part of the picture would land in the texture.

The alternative is to destroy the target and create another. That gives a new Texture object and probably a new GL name, so every effect or widget holding the old one has to be told. Resizing in place avoids this. glTexImage2D can redefine level 0 of a texture that already exists, and glRenderbufferStorageEXT does the same for a renderbuffer, so the names and the attachments made during set-up stay valid. I want a public Resize(int width, int height) on Texture that relies on that.

The two storage calls must agree on size, in set-up and in resizing alike. I don't want the formats written down twice, so I put both calls in a private allocateTargetStorage that InitAsTarget and Resize share. This shifts one thing inside InitAsTarget: the depth storage is now allocated before the colour texture is attached instead of after. Neither call depends on the other, and by the time completeness is checked both attachments have storage exactly as before. The comment listing the set-up steps has to follow the new order.

The completeness check deserves sharing for the same reason. A driver may accept 512 by 512 and refuse something else, so a resize needs the same report as a first set-up. I move the switch into checkTargetStatus with its messages untouched. It still only logs, which means that a resize to an unsupported size is reported through console.Error and then finishes normally, just as set-up does. The text still begins with "FBO init", which is slightly loose for a resize, but I prefer that to changing an existing message.

Resize checks its arguments before it touches any state. With a target at 512x512, Resize(0, 256) throws an Error while Width and Height still read 512, so the object keeps describing its real storage. Negative values go the same way, because the test is for anything below 1. A texture that isn't a render target is refused first: it has no depth buffer to keep in step, and reallocating a texture loaded from an image would silently wipe that image. A caller who hasn't set the target up yet can simply choose the size beforehand.

Then the equal-size case. An effect will probably call this every frame with the current window size, and reallocating each time would be wasteful and would also discard what was drawn. So on a 512x512 target Resize(512, 512) returns at once, without binding anything. Resize(1024, 256) sets both fields, allocates 1024x256 RGBA storage and a 1024x256 depth buffer under the same names, checks the result and unbinds. Before this, no call on the target leads to that second state.

The comparison trusts Width and Height to describe the storage. If someone assigns those fields directly on a finished target and then passes the same numbers to Resize, nothing happens. Keeping separate copies of the allocated size would close that gap, but it adds state for a habit that was already broken, so I say in the comment that the fields should not be set by hand.

Two side effects need stating. After a real size change the contents are undefined, because IntPtr.Zero uploads no pixels; the caller has to draw again before using the texture. Resize also finishes with UnBindFBO, as set-up does, so calling it halfway through rendering into some target ends that redirection. Copying the old picture across or restoring the earlier binding would go beyond what a target redrawn every frame needs. I take the size as given and don't round it to a power of two, since set-up doesn't round at its allocation either.

A test needs a current GL context. It should pin down that a target going from 512x512 to 1024x256 keeps its Id, reports the new Width and Height, and has matching level 0 and renderbuffer dimensions when GL is queried. It should also read back a drawn pixel after a same-size call, and confirm that a zero size and a non-target both throw with the fields unchanged.

@@ -2,6 +2,7 @@
  * Keeps named OpenGL textures in the manager's shared data dictionary and wraps each GL texture
  * name in a Texture. A texture is filled from an image file through System.Drawing, created as
  * empty storage, or set up as a render target with its own framebuffer and depth renderbuffer.
+ * A render target can be resized later and keeps its GL names when that happens.
  * TextureManager also cycles a selection through the entries by their 1-based position in
  * enumeration order. GL objects are made and freed through Tao's Gl calls, so a GL context must be
  * current when any of them run.
@@ -369,7 +370,7 @@
         /// <summary>
         /// Runs only once per texture and needs a non-zero size. The steps are: make the texture,
         /// framebuffer and depth renderbuffer; bind the framebuffer, then the texture; allocate
-        /// RGBA storage; attach it as colour 0; attach a 24-bit depth buffer of the same size;
+        /// RGBA and 24-bit depth storage of that size; attach them as colour 0 and as depth;
         /// check completeness; unbind. The texture and renderbuffer stay bound afterwards.
         /// </summary>
         public void InitAsTarget() {
@@ -385,29 +386,60 @@
                 Bind();
 
                 Gl.glTexParameterf( Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR );
-                // IntPtr.Zero allocates Width x Height storage without uploading any pixels.
-                Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Width, Height, 0, Gl.GL_RGBA, Gl.GL_INT, IntPtr.Zero);
+                allocateTargetStorage();
                 Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT,Gl.GL_COLOR_ATTACHMENT0_EXT,Gl.GL_TEXTURE_2D,Id,0); 
-
-
-                Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, depth_rb[0]);
-                Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH_COMPONENT24, Width, Height);
                 Gl.glFramebufferRenderbufferEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_RENDERBUFFER_EXT, depth_rb[0]);
 
 
-                // An incomplete framebuffer is only logged; setup carries on and unbinds normally.
-                int status = Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT);
-                switch(status) {
-                    case Gl.GL_FRAMEBUFFER_COMPLETE_EXT:
-                        break;
-                    case Gl.GL_FRAMEBUFFER_UNSUPPORTED_EXT:
-                        console.Error("FBO init: [" + Name + "]: Format not supported.");
-                        break;
-                    default:
-                        console.Error("FBO init: [" + Name + "]: Programming error; will fail on all hardware");
-                        break;
-                }
+                checkTargetStatus();
                 UnBindFBO();
+            }
+        }
+        /// <summary>
+        /// Gives a render target a new size while keeping its GL names. The contents are undefined
+        /// afterwards, unless the size is already the current one: then nothing happens. Use this
+        /// rather than setting Width and Height, which leaves the storage at its old size.
+        /// </summary>
+        public void Resize(int width, int height) {
+            if(!isTarget) {
+                throw new Error("Cannot resize " + Name + ", it is not a render target");
+            }
+            if(width < 1 || height < 1) {
+                throw new Error("Cannot resize " + Name + " to " + width + "x" + height);
+            }
+            if(width == Width && height == Height) return;
+
+            Width = width;
+            Height = height;
+            BindFBO();
+            Bind();
+            allocateTargetStorage();
+            checkTargetStatus();
+            UnBindFBO();
+        }
+        /// <summary>
+        /// Expects the texture to be bound; leaves the depth renderbuffer bound.
+        /// </summary>
+        private void allocateTargetStorage() {
+            // IntPtr.Zero allocates Width x Height storage without uploading any pixels.
+            Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Width, Height, 0, Gl.GL_RGBA, Gl.GL_INT, IntPtr.Zero);
+            Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, depth_rb[0]);
+            Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH_COMPONENT24, Width, Height);
+        }
+        /// <summary>
+        /// An incomplete framebuffer is only logged; the caller carries on and unbinds normally.
+        /// </summary>
+        private void checkTargetStatus() {
+            int status = Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT);
+            switch(status) {
+                case Gl.GL_FRAMEBUFFER_COMPLETE_EXT:
+                    break;
+                case Gl.GL_FRAMEBUFFER_UNSUPPORTED_EXT:
+                    console.Error("FBO init: [" + Name + "]: Format not supported.");
+                    break;
+                default:
+                    console.Error("FBO init: [" + Name + "]: Programming error; will fail on all hardware");
+                    break;
             }
         }
         /// <summary>
